The set of deployed themes accepts any theme DLL sitting beside the executable, whatever release it belongs to. After a DevExpress upgrade, a theme file left over from the previous release still counts as deployed, although the running suite cannot use it. The user can then be offered or given that skin and end up with the mixed look this service exists to prevent. Only themes from the release the application is built against should count; leftovers should be treated like any theme that was never shipped. If that release cannot be determined, keep accepting every theme file as today.

The service answers one question: which skins can really be applied in this installation. The class comment explains why that matters: a skin that is missing at load time leaves chips, colours and palette mixed, and falling back to the default theme is preferred over that. So a name wrongly placed in the set is worse than a name wrongly left out, because the wrong entry leads straight to the mixture the fallback is meant to avoid.

Today the scan lists files matching "DevExpress.Xpf.Themes.*.dll", runs each file name through ThemeAssemblyPattern and adds the name group. The pattern insists on a ".vN.N" suffix but captures nothing from it, so the release is checked for shape and then thrown away. A theme file from any release is as good as one from the current release.

That matters because the release is part of the assembly name. The theme loader in the suite probably asks for the theme assembly carrying its own version suffix, so a file with another suffix is simply not the one it wants. An output folder that is not cleaned across an upgrade can easily hold both generations, and a theme dropped from the copy list at the same time then exists only as the old file.

Take an application compiled against DevExpress.Xpf.Core.v24.2, with DevExpress.Xpf.Themes.Win11Light.v24.1.dll still lying in the folder. Under the present lines the match succeeds and "Win11Light" enters the set. Under the new lines the match yields the name "Win11Light" and the version "24.1", the referenced versions hold only "24.2", and the name stays out. With DevExpress.Xpf.Themes.Win11Light.v24.2.dll in the folder instead, both the old and the new lines add "Win11Light". If both files are there, the newer one is enough to add it.

For the expected release I read the references of the assembly that contains this service, keep those whose name starts with DevExpress.Xpf. and take the version from their suffix. The obvious alternative is to look for the highest version among the files in the folder, but the folder is exactly what cannot be trusted here: a rollback would leave the newer generation behind and the guess would pick the wrong one. Looking through the assemblies loaded so far would depend on when the first lookup happens. A constant in the code would need to be remembered at every upgrade. The compiled references are fixed at build time and move along with the package.

The references may carry no versioned DevExpress.Xpf name at all, for instance if this service is ever moved to a small library that does not touch the controls. Then the set of referenced versions is empty, and I let every theme file through, as now. Rejecting everything in that case would reduce the application to the default theme because of a project layout detail, which is a poor trade. I keep the versions as a set rather than a single value, so that the empty case needs no special marker and two suffixes would not force an arbitrary choice.

Reading the references happens inside the existing try block. The scan runs within a Lazy, and an exception escaping from it would be kept and thrown again at each lookup, so the same safe minimum should cover both steps. The comment in the catch speaks only of IO and has to mention the references too. DefaultThemeName is still added after the scan regardless of any version, so the fallback always remains in the set.

Callers notice the difference only for leftover files. The view model resolves both an incoming theme value and a clicked theme's name through ResolveDeployedOrDefault, and it uses IsDeployed in a condition on x.Name. A theme that exists only in a foreign release should now resolve to the default in the first two and fail the check in the third. The signatures they use need no change. The comments on the class and on DeployedThemeNames should state the release rule, since "present beside the executable" is no longer the whole condition.

A test should pin the decision about versions: "24.1" against a set holding "24.2" is refused, "24.2" against the same set is accepted, and anything against an empty set is accepted. It is also worth checking that ThemeAssemblyPattern still gives "Win11Light" without the suffix now that the digits are captured, and that DefaultThemeName is in the set when no theme file qualifies. The whole scan depends on the base directory, so a test of it has to place files there before the first lookup.

@@ -11,7 +11,8 @@
 /// copiadas no build (ver DevExpressThemeAssembliesToCopy), o WPF interpola o que sobra de
 /// skin + default do Fluent — chips, cores e paleta saem misturados mesmo depois do
 /// SetThemeName corrigir. Cair para o tema padrão deixa o runtime consistente em vez de
-/// exibir Frankenstein.
+/// exibir Frankenstein. O mesmo vale para a dll de uma skin que sobrou de outra versão da
+/// suíte: o arquivo está na pasta, mas não serve para a versão em execução.
 /// </summary>
 public static class DeployedThemeService
 {
@@ -19,18 +20,27 @@
 
     /// <summary>
     /// Assemblies <c>DevExpress.Xpf.Themes.NomeDoTema.vXX.Y.dll</c> presentes ao lado do
-    /// executável. Cacheado no primeiro acesso — o pacote Velopack muda a pasta da instalação
+    /// executável e da mesma versão das DevExpress.Xpf.* contra as quais o aplicativo foi
+    /// compilado (sem versão conhecida, qualquer uma conta). <see cref="DefaultThemeName"/> está
+    /// sempre incluído. Cacheado no primeiro acesso — o pacote Velopack muda a pasta da instalação
     /// entre várias execuções ao aplicar um update, mas dentro de uma sessão não.
     /// </summary>
     public static IReadOnlySet<string> DeployedThemeNames => _deployedThemeNames.Value;
 
     /// <summary>
-    /// Lazy match on the name so the version suffix is left out:
-    /// "DevExpress.Xpf.Themes.Win11Light.v24.1" yields "Win11Light". Files without a ".vN.N" suffix
-    /// are skipped.
+    /// Lazy match on the name so the version suffix stays out of it:
+    /// "DevExpress.Xpf.Themes.Win11Light.v24.1" yields the name "Win11Light" and the version
+    /// "24.1". Files without a ".vN.N" suffix are skipped.
     /// </summary>
     private static readonly Regex ThemeAssemblyPattern = new(
-        @"^DevExpress\.Xpf\.Themes\.(?<name>.+?)\.v\d+\.\d+$",
+        @"^DevExpress\.Xpf\.Themes\.(?<name>.+?)\.v(?<version>\d+\.\d+)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Any DevExpress.Xpf.* reference: "DevExpress.Xpf.Core.v24.1" yields the version "24.1".
+    /// </summary>
+    private static readonly Regex XpfReferencePattern = new(
+        @"^DevExpress\.Xpf\..+\.v(?<version>\d+\.\d+)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -54,18 +64,19 @@
         var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         try
         {
+            var referencedVersions = FindReferencedVersions();
             var baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
             foreach (var file in Directory.EnumerateFiles(baseDir, "DevExpress.Xpf.Themes.*.dll"))
             {
                 var assemblyName = Path.GetFileNameWithoutExtension(file);
                 var match = ThemeAssemblyPattern.Match(assemblyName);
-                if (match.Success)
+                if (match.Success && IsUsableVersion(match.Groups["version"].Value, referencedVersions))
                     names.Add(match.Groups["name"].Value);
             }
         }
         catch
         {
-            // Falha de IO no scan: cair para DefaultThemeName (mínimo seguro).
+            // Falha ao ler as referências ou de IO no scan: cair para DefaultThemeName (mínimo seguro).
         }
 
         // Added after the scan so the set is never empty and the fallback always counts as
@@ -73,4 +84,31 @@
         names.Add(DefaultThemeName);
         return names;
     }
+
+    /// <summary>
+    /// Versions ("24.1") of the DevExpress.Xpf.* assemblies this assembly was compiled against.
+    /// Taken from the references and not from the folder, which may hold files of several versions.
+    /// Empty when no such reference has a ".vN.N" suffix.
+    /// </summary>
+    private static IReadOnlySet<string> FindReferencedVersions()
+    {
+        var versions = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var reference in typeof(DeployedThemeService).Assembly.GetReferencedAssemblies())
+        {
+            if (reference.Name is not { } referenceName)
+                continue;
+
+            var match = XpfReferencePattern.Match(referenceName);
+            if (match.Success)
+                versions.Add(match.Groups["version"].Value);
+        }
+
+        return versions;
+    }
+
+    /// <summary>
+    /// With no known reference version nothing can be ruled out, so every theme file is accepted.
+    /// </summary>
+    private static bool IsUsableVersion(string themeVersion, IReadOnlySet<string> referencedVersions) =>
+        referencedVersions.Count == 0 || referencedVersions.Contains(themeVersion);
 }
